Every texture this loader fetches stays cached for the rest of the session. Nothing lets a caller give back a texture it no longer needs, so screens that show many remote or local images keep piling up texture memory. Callers need a way to release one cached path, or every finished one, so that a later request loads the image fresh. Loads still in progress must keep serving their waiting callbacks.

LoadFileTexture caches one entry per path in m_textures. A missing key makes it add a null placeholder, queue the callback in m_waits and start LoadTexture. A non-null value is handed out at once. On success the coroutine stores the texture in m_textures, and on failure it removes the key. Nothing else ever removes a finished entry. Its Texture2D therefore lives as long as the singleton does, which is probably the whole application, and there is no way to free it.

I want a public UnloadTexture(path) that drops a finished entry and destroys its texture, and an UnloadAll that does the same for every finished path. Just clearing the dictionary is not enough. The Texture2D is a native object, and it is only freed when it is destroyed. I call UnityEngine.Object.Destroy with the full name so that it cannot clash with System.Object.

The hard case is a path whose load is still running. If I removed its placeholder, the next LoadFileTexture would see a missing key and start a second coroutine. The first coroutine would then write its texture back through the indexer and call every waiter, including the new caller. The second would later overwrite that texture and leak it. So a running load must be left alone. I cannot tell a running load from the null value alone. Unity's overloaded equality also reports a texture destroyed elsewhere as null, and LoadFileTexture would then wait on that entry for ever. What marks a running load reliably is m_waits. LoadFileTexture calls AppendWait right after adding the placeholder, and CallbackAll removes the list only when the load ends. So UnloadTexture returns false when m_waits holds the path or the key is absent. Otherwise it removes the entry, destroys the texture if the reference is still alive, and returns true. That also clears out a stale entry whose texture was destroyed by someone else, so the next request for it loads again instead of hanging.

UnloadAll cannot change m_textures while it walks it. It first collects the keys that have no wait list, then runs each through UnloadTexture. Placeholders of running loads survive untouched. Callers that still hold a released texture get a destroyed object, so the summaries say that releasing is the caller's decision. The file header also gains a sentence on unloading. LoadFileTexture, AppendWait and the two existing call sites stay exactly as they are.

For example, after "a.png" has loaded, m_textures["a.png"] holds the texture today and a second LoadFileTexture("a.png") passes that same object to its callback for good. Under the new lines, UnloadTexture("a.png") returns true and destroys it, and the next LoadFileTexture("a.png") adds a placeholder and starts a new request. Calling UnloadTexture("b.png") while b.png is still downloading returns false, and its queued callbacks still receive the texture. A test should check both of these, plus false for a path that was never requested, and that UnloadAll leaves the placeholder of a running load in place.

@@ -4,7 +4,8 @@
  * loading. m_textures maps each path to its texture, with null standing for a load still running,
  * and m_waits holds the callbacks queued for such paths. LoadFileTexture answers at once from the
  * cache, queues behind a running load, or adds the placeholder, queues the callback and starts
- * LoadTexture on the shared holder. A failed load passes null to the callbacks.
+ * LoadTexture on the shared holder. A failed load passes null to the callbacks. UnloadTexture and
+ * UnloadAll drop finished entries and destroy their textures; loads still running are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,45 @@
                 m_textures.Add(path, null);
                 AppendWait(path, call);
                 m_holder.StartCoroutine(LoadTexture(path));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached texture of a finished load and destroys it, so the next request loads it
+        /// again. A load still running is left alone so its callbacks are still served. Returns true
+        /// if the entry was released. Callers still holding the texture get a destroyed object.
+        /// </summary>
+        public bool UnloadTexture(string path)
+        {
+            Texture2D _texture = null;
+            if (m_waits.ContainsKey(path) || !m_textures.TryGetValue(path, out _texture))
+            {
+                return false;
+            }
+            m_textures.Remove(path);
+            if (!ReferenceEquals(_texture, null) && _texture != null)
+            {
+                UnityEngine.Object.Destroy(_texture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every finished texture; paths whose load is still running keep their placeholder.
+        /// </summary>
+        public void UnloadAll()
+        {
+            List<string> _paths = new List<string>();
+            foreach (string path in m_textures.Keys)
+            {
+                if (!m_waits.ContainsKey(path))
+                {
+                    _paths.Add(path);
+                }
+            }
+            foreach (string path in _paths)
+            {
+                UnloadTexture(path);
             }
         }
 
